Code that receives a configuration section name as text cannot ask whether it is one the client declares, so a near miss silently passes as a key. Provide an exact, case-sensitive check that covers every declared section, including ones added later, leaving existing constants untouched.

ConfigurationValueObject offers section names such as BundledGames, ResourceBundles and WidgetTesting purely as string constants. That serves code that knows at compile time which section it wants. Code holding a name in a variable has nothing to compare it against except the constants one at a time. Today "ResourceBundles" and the mistyped "ResourceBundle" are just two strings, and nothing here tells them apart. With the new IsSectionName, the first gives true and the second gives false.

I want the set of names to come from the constants themselves. A second handwritten list would have to grow with every new entry, and a forgotten one would make the check wrongly reject a valid section. Reading the public static literal string fields through reflection avoids that, and it takes the values, which are what callers pass around. The set is private, so nobody can alter it, and it is built once for the type. The cost is a small amount of reflection at first use. If the client is published with trimming, it still has to be checked that the constant fields survive; the direct typeof and GetFields call is the form most likely to be preserved.

Comparison is ordinal, because these names are exact keys: "widgetTesting" must give false while "WidgetTesting" gives true. An empty string gives false since no constant holds it, and so does null, because the set simply does not contain it. The filter on literal fields of type string keeps the private set out of its own contents, as does asking only for public fields. One subtlety follows from constants being compiled into callers: a caller not rebuilt after a value changes would pass the old text and get false, which is the honest answer.

The constants remain const, so the module constants for app center and analytics that are initialised from them still compile with the same values. A test should pin that several declared names are accepted, that a singular form, a different casing, an empty string and null are refused, and that each public constant on the type is accepted, so that later entries are covered too.

@@ -7,6 +7,9 @@
  * which see a change only after a rebuild.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace ElvaLor.Client.Logic.ValueObjects
 {
@@ -107,5 +110,22 @@
         public const string BundledGames = "BundledGames";
         public const string ResourceBundles = "ResourceBundles";
         public const string WidgetTesting = "WidgetTesting";
+
+        // Read from the constants themselves, so a new entry is covered without a second list.
+        private static readonly HashSet<string> SectionNames = new HashSet<string>(
+            typeof(ConfigurationValueObject)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .Select(field => (string)field.GetRawConstantValue()),
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the given text is exactly the name of a section declared in this class;
+        /// casing matters, and null or empty text is never a section name.
+        /// </summary>
+        public static bool IsSectionName(string name)
+        {
+            return SectionNames.Contains(name);
+        }
     }
 }
